The module tests check hardware state by reading raw session words with bare offsets and masks: 0x000 for the trigger routing bit, 0x020 and 0x414 for register writes, 0x468 with 0x1000 and 0x2000 for event enables. The LED check is written twice as a shifted enum compared against the masked word. Nothing says which register an offset stands for, so the intent lives only in comments that repeat the numbers. I want every word and bit the tests touch named once, and the LED and trigger routing decoding written once. Every assertion should still check exactly what it checks today.

The constants at the top of the test class name three things: the Status word at 0x450, the LedControl word at 0x004, and the TriggerRouting mask 0x10. Every other word the tests touch appears as a bare number in the test bodies. The trigger routing check reads session[0x000] & TriggerRouting in two tests. The dirty-register test uses 0x020 for the TrigThreshld1 register and 0x414 for the carrier PxieTriggerOut register, six times in all. The reset test reads 0x468 and compares it with 0x3000 and 0x1000.

Each of those numbers is explained only by a nearby comment that repeats it. For example, "its offset 0x020 is the single write", or "The word at 0x468 holds both enable bits (0x1000 | 0x2000)". The comment and the literal must then be kept in step by hand.

The LED check is a second kind of duplication. The constants' own doc comment says the color sits in bits 1..2, "hence the mask 6 and the shift by one". The tests apply that knowledge inline and backwards: they shift the expected enum left by one and compare it with session[LedControl] & 6. The same expression appears after Initialize and after FrontPanelLed. A reader has to work out the encoding from the comment each time.

My aim is to give each word and bit a name next to the existing constants, and to decode each field in exactly one place. Control, TriggerThreshold, PxieTriggerOut and EventEnable join Status and LedControl as offsets. UserEventEnable and TimerExpiredEnable name the two bits in EventEnable. LedMask and LedShift describe where the color sits.

Two small static helpers take the MockSession the tests already build. LedColor returns the decoded LedColors value. TriggerRoutingOn says whether the mask bit is set in the Control word. MockSession is already the parameter type of the DerivedModule constructor, and TestModule.Session() results are passed straight into that constructor. So the sessions every test holds should be assignable to it.

I am keeping the existing constants Status, LedControl and TriggerRouting as they are, names and values both. TriggerRouting stays a mask rather than becoming an offset. Renaming it would touch lines that have nothing wrong with them. The doc comment that currently explains the mask and shift inline needs rewording, because the explanation now lives in the helper.

I considered wrapping the whole "open a session, create the module, initialize" sequence in a helper that takes a lambda. That would remove more boilerplate. But it would also re-indent every test body and hide the using blocks, and some tests need the session before construction: the chassis attribute, the Status word, the version slot. The offsets and bit decoding are the part the comments keep apologising for, so that is where the simplification pays.

Each assertion must keep exactly its current strength. The LED comparison moves from the encoded form to the decoded form. Today the first test expects (int)LedColors.Blinking << 1 to equal session[0x004] & 6. After the change it expects LedColors.Blinking to equal (LedColors)((session[0x004] & 6) >> 1).

Because the mask keeps exactly the two shifted bits, the two forms accept the same words. Take a word of 0x0C at LedControl. It masks to 4 and decodes to 2, so it passes both versions when Blinking is 2 and fails both otherwise. If an enum value did not fit in the two bits, it would fail in both forms as well.

The trigger routing checks switch from Assert.Equal on the masked value to Assert.True or Assert.False on TriggerRoutingOn. TriggerRouting is a single bit, 0x10, so "masked value equals 0x10" is the same as "masked value is nonzero", and "masked value equals 0" is its negation. A Control word of 0x10 gives 0x10 & 0x10 = 0x10. That satisfies Equal(0x10, ...) today and makes TriggerRoutingOn true. A word of 0 gives Equal(0, 0) today and false afterwards. The thermal test keeps asserting the bit is clear after the throwing Initialize.

The event enable bits need a meaning as well as a value, and that meaning comes from the reset test itself. The handler is registered for UserEventStat, while TimerExpiredStat is only enabled. After Reset, only subscribed events are rearmed and 0x1000 remains. So 0x1000 is the UserEventStat enable and 0x2000 the TimerExpiredStat enable. The two assertions become UserEventEnable | TimerExpiredEnable, which is still 0x3000, followed by UserEventEnable alone. The reset comment is rewritten to say that the bit surviving is the one whose handler is still subscribed, rather than repeating the hex.

In the dirty-register test, the expected write sequences become new[] { TriggerThreshold } and new[] { TriggerThreshold, PxieTriggerOut }. These are still int arrays with the same values in the same order. The planted word before RegisterRefresh goes to session[TriggerThreshold]. The comment about the single write is mended to name the register rather than the number. The comment about the carrier step writing past registers 0..1 stays true as it is.

Nothing here changes what the module does or what any test proves. The values stay 0x000, 0x020, 0x414 and 0x468 with enable bits 0x1000 and 0x2000, and the LED field stays bits 1..2. Everything is private to the test class, so nothing outside depends on the new names. The thermal bits on DerivedModule already have names, and I leave them alone.

@@ -27,11 +27,36 @@
     {
         /// <summary>
         /// Offsets the assertions read through the session indexer. Status at 0x450 carries the
-        /// thermal bits DerivedModule adds. LedControl keeps the LED color in bits 1..2, hence the
-        /// mask 6 and the shift by one. TriggerRouting is used as a bit mask on the word at 0x000,
-        /// not as an offset.
+        /// thermal bits DerivedModule adds. LedControl keeps the LED color in bits 1..2, which
+        /// LedColor decodes. TriggerRouting is used as a bit mask on the Control word, not as an
+        /// offset; TriggerRoutingOn tests it.
         /// </summary>
         private const int Status = 0x450, LedControl = 0x004, TriggerRouting = 0x10;
+
+        /// <summary>
+        /// Further words the tests plant or read: Control holds the trigger routing bit,
+        /// TriggerThreshold is TrigThreshld1, PxieTriggerOut is the carrier register of that name
+        /// and EventEnable holds one enable bit per event.
+        /// </summary>
+        private const int Control = 0x000, TriggerThreshold = 0x020, PxieTriggerOut = 0x414, EventEnable = 0x468;
+
+        /// <summary>Enable bits in the EventEnable word for UserEventStat and TimerExpiredStat.</summary>
+        private const int UserEventEnable = 0x1000, TimerExpiredEnable = 0x2000;
+
+        /// <summary>Position of the LED color within the LedControl word.</summary>
+        private const int LedMask = 6, LedShift = 1;
+
+        /// <summary>The LED color the module last wrote, decoded from bits 1..2 of LedControl.</summary>
+        private static LedColors LedColor(MockSession session)
+        {
+            return (LedColors)((session[LedControl] & LedMask) >> LedShift);
+        }
+
+        /// <summary>Whether the trigger routing bit is set in the Control word.</summary>
+        private static bool TriggerRoutingOn(MockSession session)
+        {
+            return (session[Control] & TriggerRouting) != 0;
+        }
 
         /// <summary>Built as a module with thermal status bits (9, 10) and a higher carrier FPGA minimum would be.</summary>
         private class DerivedModule : M9xxxxModule
@@ -103,8 +128,8 @@
                 Assert.Contains(log, i => i.Exception is HardwareInitializationException && i.Message.Contains("Update the M9xxxx (slot 5) carrier FPGA"));
                 Assert.Equal(2, log.Count);
                 Assert.Equal((int)ModuleNameDeviceID.M9xxxx, module.ModuleDeviceID);
-                Assert.Equal((int)LedColors.Blinking << 1, session[LedControl] & 6);
-                Assert.Equal(TriggerRouting, session[0x000] & TriggerRouting);
+                Assert.Equal(LedColors.Blinking, LedColor(session));
+                Assert.True(TriggerRoutingOn(session));
             }
         }
 
@@ -208,16 +233,16 @@
 
                 threshold.Value = 0x123;
                 Assert.True(module.AnyRegSettingsDirty);
-                // Only the threshold changed, so its offset 0x020 is the single write.
+                // Only the threshold changed, so its offset TriggerThreshold is the single write.
                 module.ApplyRegValuesToHw(false);
-                Assert.Equal(new[] { 0x020 }, writes.Select(w => w.Offset));
-                Assert.Equal(0x123, session[0x020]);
+                Assert.Equal(new[] { TriggerThreshold }, writes.Select(w => w.Offset));
+                Assert.Equal(0x123, session[TriggerThreshold]);
 
                 // Past the carrier step's registers 0..1, the Carrier group writes it.
                 module.CommonReg.RegArrayCarrier[(int)CommonPluginCarrierReg.PxieTriggerOut].Value32 = 0x77;
                 module.ApplyRegValuesToHw(false);
-                Assert.Equal(new[] { 0x020, 0x414 }, writes.Select(w => w.Offset));
-                Assert.Equal(0x77, session[0x414]);
+                Assert.Equal(new[] { TriggerThreshold, PxieTriggerOut }, writes.Select(w => w.Offset));
+                Assert.Equal(0x77, session[PxieTriggerOut]);
                 Assert.False(module.AnyRegSettingsDirty);
 
                 threshold.Value = 0x456;
@@ -230,7 +255,7 @@
 
                 // A word changed in the session outside the module reaches the cached register
                 // only after RegisterRefresh.
-                session[0x020] = 0x789;
+                session[TriggerThreshold] = 0x789;
                 module.RegisterRefresh();
                 Assert.Equal(0x789, threshold.Value);
             }
@@ -245,14 +270,14 @@
                 module.Initialize();
                 module.CoreEvents.AddHandler((int)CommonEventBits.UserEventStat, (s, e) => { }, true);
                 module.CoreEvents.EnableEvent((int)CommonEventBits.TimerExpiredStat);
-                // The word at 0x468 holds both enable bits (0x1000 | 0x2000) after the handler
-                // registration and the EnableEvent call; after Reset only 0x1000 is expected to
-                // remain.
-                Assert.Equal(0x3000, session[0x468]);
+                // The EventEnable word holds both enable bits after the handler registration and
+                // the EnableEvent call; after Reset only the UserEventStat bit, whose handler is
+                // still subscribed, is expected to remain.
+                Assert.Equal(UserEventEnable | TimerExpiredEnable, session[EventEnable]);
 
                 module.Reset();
 
-                Assert.Equal(0x1000, session[0x468]);
+                Assert.Equal(UserEventEnable, session[EventEnable]);
             }
         }
 
@@ -277,7 +302,7 @@
                 Assert.False(module.PlugInPresent);
                 Assert.True(double.IsNaN(module.Temperature));
                 module.FrontPanelLed(LedColors.On);
-                Assert.Equal((int)LedColors.On << 1, session[LedControl] & 6);
+                Assert.Equal(LedColors.On, LedColor(session));
             }
         }
 
@@ -310,7 +335,7 @@
             using (var module = new DerivedModule(session))
             {
                 Assert.Throws<ThermalShutdownException>(() => module.Initialize());
-                Assert.Equal(0, session[0x000] & TriggerRouting);
+                Assert.False(TriggerRoutingOn(session));
                 var raised = new List<CoreHardwareEventTypes>();
                 // Subscribed only after the failed Initialize, so raised records events from the
                 // BeforeApply calls alone.
